Every gem block takes the same fixed number of coin-paying hits before it breaks, so a level cannot offer a quicker or a richer one. Let whoever creates a block choose how many hits pay a coin first, with blocks that don't ask keeping today's count.

OnInit assigns hp the literal 5, and hp is private, so nothing outside the class can influence how long a block lasts. The comment beside the assignment spells out the result: five hits leave hp at 4 through 0 and shine out one coin each, and the sixth brings it to -1 and breaks the block. The level code creates the block with a plain new GemsBlock() and hands it to AddComponent, so a natural place for a per-block choice already exists, but there is nothing to set there.

I prefer a settable ShineHits property to a constructor argument. The existing parameterless creation keeps compiling unchanged, and a caller that wants something else can use an object initializer. Exposing hp itself would be worse: it is the running counter, its meaning is off by one from the total number of hits, and OnInit would overwrite it anyway. ShineHits counts only the hits that pay a coin, so its value maps straight onto the starting hp without any arithmetic.

With the present line every block starts at hp 5. With the property untouched, the backing field is also 5, so the same five coins come out and the sixth hit breaks the block. With ShineHits at 2, hp starts at 2, two hits pay a coin and the third breaks it. Zero is a sensible choice too: the first hit takes hp to -1 and breaks the block at once. A negative value is not, because hp would already be in the broken range before anyone strikes it, so the setter raises -3 to 0.

The value is read once, in OnInit, so changing it afterwards does nothing, and the property comment says so. OnInit probably runs when the component is added to its entity, which would leave an object initializer early enough; that still has to be checked in the base class. A test should pin down the default of five paying hits, a smaller count such as 2, and both 0 and a negative value breaking on the first hit.

@@ -25,12 +25,23 @@
 
         private int hp;
 
+        private int shineHits = 5;
+
+        // How many hits shine out a coin before the next one breaks the block. At zero the first
+        // hit breaks it, and negative values count as zero. The value is read once, in OnInit, so
+        // changing it later has no effect on the block.
+        public int ShineHits
+        {
+            get { return shineHits; }
+            set { shineHits = value < 0 ? 0 : value; }
+        }
+
         protected override void OnInit()
         {
             ShowAttackEffect = false;
-            // Starting at 5, the first five hits leave hp at 4 through 0 and each shines out one
-            // coin; the sixth brings it to -1 and breaks the block.
-            hp = 5;
+            // With the default of 5, the first five hits leave hp at 4 through 0 and each shines
+            // out one coin; the sixth brings it to -1 and breaks the block.
+            hp = shineHits;
 
             int tileSize = 24;
             int tileSizeHeight = 24;
